When unsaved edits are settled before a new configuration is created, the helper always goes back to the loaded configuration: Save selects it again, and Discard reloads it, from the device when online. A caller about to replace that configuration gains nothing from this and still pays for an extra selection or device access. Such a caller should be able to ask for the edits to be settled without that return. Discard must still clear the changed flag, Cancel must still stop, and existing calls must behave exactly as they do today.

HandleConfigChanged does two jobs at once. It settles the unsaved edits, and it puts the user back on the configuration that was loaded. In the Save branch the second job is the call to SetSelectedTraceConfiguration with the captured file information. In the Discard branch it is the reload, either through LoadTraceConfigurationOnline or through LoadTraceConfiguration. Neither step can be turned off, because both follow directly from the dialog result and the isOnline flag.

That return makes sense when the user stays on the loaded configuration. It makes much less sense for creating a new one, where both create commands call this helper and then select the configuration they have just made. The old entry is selected, or the old file is fetched again, only to be replaced a moment later. Online, the fetch goes to the base address of the selected source, so it probably costs a network round trip, not just some local work.

I want the caller to decide, because only the caller knows what comes next. An optional last parameter, returnToLoadedConfiguration, with a default of true fits this best. Every existing call compiles as it stands and takes the same path as before. Removing the return outright would be shorter, but it would change what both commands do today, and one of them has a good reason to keep it, which I come to below.

I considered separate switches for the reselect and the reload. They would allow combinations that nobody needs, such as reloading after Discard while skipping the selection after Save. Both steps answer one question, whether the loaded configuration is still wanted afterwards, so one flag is enough. I also considered inferring the answer from a null selectedSource, but that would hide a decision inside a missing argument and would say nothing about the offline case.

The dialog settings have to agree with the flag. Today SelectConfigurationAfterSaving is fixed at true, and judging by its name it tells the dialog side that a selection follows the save. If only the branch below changed, the dialog would still be told the opposite of what happens. So the setting takes the value of the parameter, while IsDiscardVisible and IsOverwriteCheckedInitially stay true in both cases. How the dialog view model uses the setting still has to be checked before a caller passes false.

Take an online caller with isOnline true and a loaded file named "A.xml", where the user picks Discard. At present LoadTraceConfigurationOnline is called with the source's base address, "A.xml" and the source's display name, then ConfigChanged becomes false and the method returns true. With the parameter left out, exactly that still happens. With false, neither loader method is called, ConfigChanged still becomes false, and the result is still true.

For Save with the chosen name "B.xml", the present code calls SaveAs with "B.xml" and then selects the file information of "A.xml". By default that remains. With false, SaveAs receives the same arguments and the selection is left out. Cancel returns false whatever the flag says, and any other dialog result still ends in the InvalidOperationException, so the meaning of the return value does not move.

The delicate case is Discard without a reload. The edited configuration is then still the loaded one, yet ConfigChanged says there is nothing pending. That is harmless if the caller really replaces it, and misleading if the caller gives up halfway. The online create command makes its next step depend on whether TrySaveConfiguration succeeds, so it can stop after the edits are settled. For that reason I keep true as the default, leave both commands alone, and write the obligation into the method's documentation.

Clearing the flag stays unconditional. If it were tied to the reload, a caller that passes false would get true back while ConfigChanged was still set, and the next check would ask about edits the user has already thrown away. Some comments need to follow as well: the one on the captured file information speaks of both branches using it, the one on the flag speaks of clearing it after the reload, and the summary says when selectedSource and isOnline are read. With false, selectedSource is never touched, so its DeviceInfo does not matter there.

Tests should pin down both values of the flag. With the default, Save should select the file information captured before saving, and Discard should call the online loader when isOnline is true and the local one when it is false. With false, Save should call SaveAs once and select nothing, and Discard should call neither loader in either mode but still leave ConfigChanged false. A check that SelectConfigurationAfterSaving follows the flag, and that Cancel returns false for both values, completes the set.

@@ -2,9 +2,11 @@
  * Helpers for the create-new-configuration command. HandleConfigChanged offers to save unsaved
  * edits, with discard enabled, and branches on the user's choice. Save stores under the chosen
  * name and reselects the loaded configuration, Discard reloads from the device or locally and
- * clears the changed flag, and Cancel stops. The boolean it returns tells the caller whether to go
- * on. The other two methods add and select an entry in the common page list, and save into the
- * source that holds the loaded configuration.
+ * clears the changed flag, and Cancel stops. A caller that is about to replace the loaded
+ * configuration anyway can switch off the return to it: Save then only stores, and Discard only
+ * clears the flag. The boolean HandleConfigChanged returns tells the caller whether to go on. The
+ * other two methods add and select an entry in the common page list, and save into the source that
+ * holds the loaded configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -25,39 +27,64 @@
   {
     /// <summary>
     /// Returns false only on Cancel; Save and Discard both return true so the caller may continue.
-    /// selectedSource and isOnline are read only in the Discard branch.
+    /// selectedSource and isOnline are read only in the Discard branch, and only when
+    /// returnToLoadedConfiguration is true.
     /// </summary>
+    /// <remarks>
+    /// By default the loaded configuration is brought back once the unsaved edits are settled: Save
+    /// reselects it and Discard reloads it. Pass false for returnToLoadedConfiguration to leave that
+    /// out when the loaded configuration is about to be replaced anyway.
+    /// After a Discard without the reload the edited configuration is still the loaded one although
+    /// ConfigChanged is false, so a caller passing false must replace it when this method returns
+    /// true.
+    /// </remarks>
     internal static bool HandleConfigChanged(ITraceConfigurationServiceProvider traceConfigurationServiceProvider, ITraceConfigurationSaver traceConfigurationSaver, ITraceDataLoader traceDataLoader, IConfigSaveDialogLauncher configSaveDialogLauncher,
-      ITraceConfigurationViewModel traceConfigurationViewModel, ICommonPageViewModel commonPageViewModel, IEnumerable<string> existingDisplayNames, ConfigurationSource selectedSource, bool isOnline)
+      ITraceConfigurationViewModel traceConfigurationViewModel, ICommonPageViewModel commonPageViewModel, IEnumerable<string> existingDisplayNames, ConfigurationSource selectedSource, bool isOnline,
+      bool returnToLoadedConfiguration = true)
     {
-      SaveDialogSettings saveDialogSettings = new SaveDialogSettings {IsDiscardVisible = true, SelectConfigurationAfterSaving = true, IsOverwriteCheckedInitially = true};
+      SaveDialogSettings saveDialogSettings = new SaveDialogSettings
+      {
+        IsDiscardVisible = true,
+        // Kept in step with the Save branch below, which selects only when returning.
+        SelectConfigurationAfterSaving = returnToLoadedConfiguration,
+        IsOverwriteCheckedInitially = true
+      };
       ConfigSaveDialogViewModel saveDialogViewModel = new ConfigSaveDialogViewModel(existingDisplayNames, traceConfigurationServiceProvider, traceConfigurationViewModel.LoadedConfigurationContainer, saveDialogSettings);
       DialogResult dialogResult = configSaveDialogLauncher.ShowDialog(saveDialogViewModel);
-      // Captured after the dialog closes but before saving or reloading, so both branches work
-      // with the file information of the configuration loaded at that moment.
+      // Captured after the dialog closes but before saving or reloading, so that reselecting and
+      // reloading both work with the file information of the configuration loaded at that moment.
+      // Neither happens when returnToLoadedConfiguration is false.
       TraceConfigurationFileInformation loadedTraceConfigurationFileInformation = traceConfigurationViewModel.LoadedConfigurationContainer.ConfigInfo;
 
       switch (dialogResult)
       {
         case DialogResult.Save:
           traceConfigurationSaver.SaveAs(traceConfigurationViewModel, saveDialogViewModel.FileName);
-          commonPageViewModel.SetSelectedTraceConfiguration(loadedTraceConfigurationFileInformation);
+          // A caller that selects another configuration next needs no selection in between.
+          if (returnToLoadedConfiguration)
+          {
+            commonPageViewModel.SetSelectedTraceConfiguration(loadedTraceConfigurationFileInformation);
+          }
+
           break;
         case DialogResult.Cancel:
           return false;
         case DialogResult.Discard:
-          if (isOnline)
+          // Nothing is reloaded, neither from the device nor locally, when the caller replaces the
+          // loaded configuration itself.
+          if (returnToLoadedConfiguration && isOnline)
           {
             // An online discard reloads from the device at the selected source's base address, by
             // the loaded file name and under the source's display name.
             traceDataLoader.LoadTraceConfigurationOnline(selectedSource.DeviceInfo.BaseAddress, loadedTraceConfigurationFileInformation.FileName, selectedSource.DisplayName);
           }
-          else
+          else if (returnToLoadedConfiguration)
           {
             traceDataLoader.LoadTraceConfiguration();              
           }
 
-          // Cleared after the reload so the discarded edits no longer count as pending changes.
+          // Cleared last, after any reload, so the discarded edits no longer count as pending
+          // changes. This holds without a reload too, since the user has given the edits up.
           traceConfigurationViewModel.ConfigChanged = false; 
           break;
         default:
